When a department is renamed or moved under another parent, only its own row in the parentdepts table is brought up to date. Departments further down keep the old ancestor names until each is saved in turn or the whole table is rebuilt, so anything that reads their rows sees a hierarchy that no longer exists. Saving a changed name or parent should also bring the rows of all departments below, at every level, into step. Saves that touch neither should leave those rows alone, and Update's return value should keep its present meaning.

Update treats the ancestor row as something that belongs only to the department being saved. After base.Update() succeeds it calls UpdateParentDepts(this.IDValue) and returns true. That covers the saved department, but an ancestor name is copied into the row of every department underneath it, and nothing in Update reaches those rows.

Take department 3, named Sales, whose parent is 1, and department 7, named Field, whose parent is 3. I rename 3 to Trade and save. Today the row for 3 is rebuilt with Trade, while the row for 7 still says Sales, because the only ID passed to UpdateParentDepts is 3. With the new lines, Update sees that Sales differs from Trade, finds 7 below 3 and rebuilds its row too, so 7 now lists Trade.

A move has the same gap. If 3 goes from parent 1 to parent 4, named East, the row for 3 gains East today, but the row for 7 does not. Under the new lines PARENTDEPTID differs between the stored record and the object, 1 against 4, so 7 is rebuilt and picks up East. Depth does not matter: a department 9 below 7 is found when the children of 7 are queried.

The file header describes UpdateAllParentDepts, which does the rebuild for every department, and calling it from Update would be the shortest fix. I decide against it because one rename in a small branch would then rework the rows of the whole organisation. Walking down from the saved department touches only the rows that can actually be wrong, and each of them can go through UpdateParentDepts, so the rule for filling a row, which UpdateAllParentDepts already repeats, is not written out a third time.

Not every save needs the walk. Only the name and the parent feed into other departments' rows, so I compare DEPTNAME and PARENTDEPTID with the stored values. The comparison has to happen before base.Update(), since afterwards the stored record already holds the new values. It uses a separate DepartmentBO to read the old record, because retrieving into this object would overwrite the caller's unsaved edits. The price is one extra read per update, which is small next to a pointless walk through a large branch.

When the comparison is uncertain I lean towards rebuilding. If the old record cannot be retrieved, the check answers true. If one side is null and the other an empty string, they count as different and the rows are rebuilt with the same names they had. Both cases cost some work and never leave a stale row behind.

Department "1" is special: it ends every climb and is never listed as an ancestor. Renaming or moving it therefore changes nobody's row, and the check returns false for it straight away. Without that, editing the top department would walk the entire tree for no gain. The downward walk also skips "1" if it ever turns up as someone's child, since no climb continues through it.

For the walk itself I keep a single ArrayList that serves as both result and queue. It starts with the given department, each entry is queried for its direct children, and new IDs go on the end until nothing is left to visit; then the starting entry is removed. An ID already in the list is not added again, so faulty data with a loop cannot keep this walk going. That guard covers the downward direction only. The upward climb is a separate matter, and Update already runs it for the saved department before the walk begins.

The child query filters on parentdeptid, with the ID passed through SqlText.Escape. I take the column name from the PARENTDEPTID property; it is probably the same in the department table, but it still has to be checked against the schema before this goes in. I also rely on the first column of the department view being the ID.

Failures need a clear rule. If a child query returns null, the list of departments below is incomplete, so GetSubDeptIDs returns null and UpdateSubParentDepts reports false without writing anything. If one department's row cannot be saved, the others are still attempted, because a partly refreshed branch is closer to the truth than an untouched one. Update ignores this result, just as it already ignores the result of UpdateParentDepts, so true still means that the department itself is stored. One consequence is that saving again with the same name and parent does not retry the rows below; UpdateAllParentDepts remains the way to repair those.

Insert stays as it is. A department that has just been created normally has nothing beneath it, so its own row is enough. When Update is called with an empty ID it returns through Insert before the comparison is reached. The helpers are private, so callers gain no new member to learn; what they notice is that more rows are correct after a rename or a move, and that such a save takes longer in proportion to the size of the branch.

Tests should use at least three levels, for example 3, 7 and 9 in a chain, and check that the rows of 7 and 9 both follow a rename of 3 and a move of 3 under 4. A sibling branch should keep its rows untouched. An update that changes neither name nor parent should write no row except the department's own, and renaming "1" should leave the rows below it alone. I also want a case where a row below cannot be saved, to pin down that Update still returns true and that the remaining departments are still rebuilt.

@@ -2,6 +2,8 @@
  * Keeps a table of ancestor department names in step with department edits. Update and Insert use
  * the inherited save and, when it succeeds, call UpdateParentDepts. UpdateParentDepts rebuilds one
  * parentdepts row from the chain that GetParentDepts climbs through PARENTDEPTID.
+ * When Update changes the name or the parent, UpdateSubParentDepts also rebuilds the row of every
+ * department below the saved one.
  * UpdateAllParentDepts does the same for every department and saves them all at once. Department
  * "1" ends every climb and is never listed as an ancestor.
  */
@@ -35,18 +37,46 @@
             {
                 return this.Insert();
             }
-            else if (base.Update())
+            // This is asked before the save, while the stored record still holds the old name and
+            // parent.
+            bool subaffected = this.IsNameOrParentChanged();
+            if (base.Update())
             {
                 // Ancestor names are rebuilt after every successful save because a new name or
                 // parent changes this row; the result of that rebuild does not change the return
                 // value.
                 UpdateParentDepts(this.IDValue);
+                if (subaffected)
+                {
+                    // The departments below list this one among their ancestors. This result does
+                    // not change the return value either.
+                    UpdateSubParentDepts(this.IDValue);
+                }
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 判断部门名称或上级部门是否与已保存的记录不同
+        /// </summary>
+        private bool IsNameOrParentChanged()
+        {
+            // Department "1" is never listed as an ancestor, so no other row depends on it.
+            if (this.IDValue == "1")
+            {
+                return false;
+            }
+            // A separate instance reads the old record, so the unsaved edits here are kept.
+            DepartmentBO stored = new DepartmentBO();
+            stored.IDValue = this.IDValue;
+            // When the old record cannot be read, a change is assumed.
+            return !stored.Retrieve()
+                || stored.DEPTNAME != this.DEPTNAME
+                || stored.PARENTDEPTID != this.PARENTDEPTID;
         }
 
         public override bool Insert()
@@ -81,6 +111,38 @@
 			return null;
 		}
 
+        /// <summary>
+        /// 获取所有下级部门编号，查询失败时返回null
+        /// </summary>
+        private System.Collections.ArrayList GetSubDeptIDs(string deptid)
+        {
+            // The list is also the queue: every entry is visited once and its children are
+            // appended, which reaches all levels.
+            System.Collections.ArrayList returnvalue = new System.Collections.ArrayList();
+            returnvalue.Add(deptid);
+            for (int i = 0; i < returnvalue.Count; i++)
+            {
+                System.Data.DataView subdataview = QueryByCondition("parentdeptid='" + SqlText.Escape((string)returnvalue[i]) + "'");
+                if (subdataview == null)
+                {
+                    return null;
+                }
+                for (int j = 0; j < subdataview.Count; j++)
+                {
+                    string subdeptid = subdataview[j][0].ToString();
+                    // No climb passes through "1", and a known ID is not queued again, so a loop
+                    // in the data cannot keep this running.
+                    if (subdeptid != "1" && !returnvalue.Contains(subdeptid))
+                    {
+                        returnvalue.Add(subdeptid);
+                    }
+                }
+            }
+            // The starting department is not below itself.
+            returnvalue.RemoveAt(0);
+            return returnvalue;
+        }
+
         public System.Collections.ArrayList GetParentDepts(string deptid)
         {
             // A separate instance does the climbing, so the record loaded in this object stays as
@@ -138,6 +200,25 @@
             }
         }
 
+        private bool UpdateSubParentDepts(string deptid)
+        {
+            System.Collections.ArrayList subdeptids = this.GetSubDeptIDs(deptid);
+            if (subdeptids == null)
+            {
+                return false;
+            }
+            bool returnvalue = true;
+            foreach (string subdeptid in subdeptids)
+            {
+                // A row that cannot be saved does not keep the remaining ones from being rebuilt.
+                if (!UpdateParentDepts(subdeptid))
+                {
+                    returnvalue = false;
+                }
+            }
+            return returnvalue;
+        }
+
         public bool UpdateAllParentDepts()
         {
             // Both tables are loaded once before the loop, and all changes are saved together at
